The forward supplemental channel rate is only defined from 0 to 5, but a composer that decodes a code above 5 has that code sent out as though it were a real rate. Composers whose source can carry such codes need a way to opt in to different handling: an undefined code should end the current value, and the next defined rate should bring the element back in context. Otherwise consumers see a rate that the element's own range rules out. Composers that do not opt in must behave exactly as they do today.

The element has a clear idea of which rates exist. The descriptor registers the native unit with a range of 0 to 5, and it sets the same range again when the unit is prepared. The composer knows nothing of this. CreateIfChanged takes a byte and asks only three questions: whether there is a latest instance, whether that instance is in context, and whether its value differs from the new one. None of them concerns whether the new value is a defined rate.

Take a composer whose latest instance is in context with value 3, and pass it 7. The first two conditions are false, but comparing 3 with 7 gives a non-zero result, so the whole condition holds and 7 is treated as an ordinary new rate. The same happens if 7 is the very first value, because the latest instance is null. A byte has 250 values above 5, and each of them takes this path.

What should happen instead depends on the source. For a decoder that can meet reserved codes, an undefined code means that the rate is no longer known, and the composer already has a notion for that: CreateOutOfContext, whose summary says it sends one value-less instance to end the current value. Routing undefined codes there reuses an existing signal. Clamping 7 to 5 would invent a rate nobody reported, and silently dropping it would leave 3 standing as current when the source has moved on.

I don't want to make this unconditional. Some composer may deliberately pass raw codes through, and its consumers may depend on seeing them, so the behaviour has to be opt-in. The composer is abstract and meant to be derived from, so a protected virtual property returning false is the natural switch. Existing derived classes compile and behave as before, and one that wants the new handling overrides a single getter. A constructor argument would be the other route, but it would complicate construction for a choice that belongs to the composer type rather than to an instance.

The check goes at the top of CreateIfChanged, before the existing condition. With the option on and 3 current, 7 now leads to CreateOutOfContext and an immediate return, so no instance carrying 7 is created. When 3 arrives afterwards, the latest instance is out of context, the second condition holds, and 3 is sent again even though it equals the last real rate. That is precisely the comeback the existing summary promises for out-of-context instances, so the re-entry needs no extra state.

With the option off, the first half of the new condition is false and control falls straight through to the old one. The input 7 after 3 then gives what it gives now. With the option on, defined rates also fall through: 5 is inside the range, so 5 after 3 is sent, and 3 after 3 still is not, because the comparison gives zero.

Two edge cases rest on CreateOutOfContext itself. If 7 is the first value ever, nothing is current and there is nothing to end; if 7 arrives twice, the second should not produce another value-less instance. That method probably stays silent in both cases already, since its job is to end a current value, but I should check that before relying on it, as the new summary text promises it.

The composer also needs to know the range, and the limits 0 and 5 are already written out twice in the descriptor, with a comment asking that they be kept equal. Writing them a third time in the composer would make that worse. I would rather name them once in the descriptor, use them in both OnAddUnits and OnPrepareUnit, and let a small internal check answer whether a byte is a defined rate. The comment about staying equal then stops being a request and can simply state that both places share the limits.

The limits should be constants, not static readonly fields. The descriptor creates its single instance in a static field initializer, and the base constructor may well call OnAddUnits during that construction. A static field declared further down would still be zero at that moment, giving a range of 0 to 0. Constants are substituted at compile time, so the order of declaration doesn't matter.

Tests should pin both modes. With the default, 3 then 7 sends both values. With the option on, 3, 7, 7, 3 gives a 3, one value-less instance, and a 3 again, while a lone 7 sends nothing. The boundaries matter too: 0 and 5 are sent as values and 6 ends the context. Finally, the native unit's range should still read 0 to 5.

@@ -20,6 +20,18 @@
     {
       get { return m_cdmaFschRate; }
       private set { m_cdmaFschRate = value; }
+    }
+
+    /// <summary>
+    /// Whether a value outside the defined rates ends the current value instead of being sent.
+    /// </summary>
+    /// <remarks>
+    /// False by default: a changed value is sent whether or not it is a defined rate. A derived
+    /// composer whose source can carry undefined rate codes overrides this to return true.
+    /// </remarks>
+    protected virtual bool UndefinedRateEndsContext
+    {
+      get { return false; }
     }
 
     /// <summary>
@@ -48,8 +60,18 @@
     /// The same value sent twice is emitted once. After an out-of-context instance the same value
     /// is sent again, so the element comes back in context.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="UndefinedRateEndsContext"/> is true, an undefined rate is never sent. It
+    /// ends the current value, if there is one, and the next defined rate is sent again.
+    /// </remarks>
     protected void CreateIfChanged(UtcTime utcTime, byte value)
     {
+      if (UndefinedRateEndsContext && !CdmaFschRateDescriptor.IsDefinedRate(value))
+      {
+        CreateOutOfContext(utcTime);
+        return;
+      }
+
       if (LatestCdmaFschRate == null ||
           LatestCdmaFschRate.InContext == false ||
           LatestCdmaFschRate.Value.CompareTo(value) != 0)
@@ -81,6 +103,25 @@
       get { return OneAndOnlyInstance; }
     }
 
+    // Constants, so that they are usable while OneAndOnlyInstance is being constructed.
+
+    /// <summary>Lowest defined rate.</summary>
+    private const byte LowestRate = 0;
+
+    /// <summary>Highest defined rate.</summary>
+    private const byte HighestRate = 5;
+
+    /// <summary>
+    /// Tells whether the value is one of the defined rates, both limits included.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same limits as the range of the native unit.
+    /// </remarks>
+    internal static bool IsDefinedRate(byte value)
+    {
+      return value >= LowestRate && value <= HighestRate;
+    }
+
     /// <summary>
     /// Adds units, using the Add method.
     /// </summary>
@@ -89,8 +130,8 @@
     /// </remarks>
     protected override void OnAddUnits()
     {
-      // Native unit only, 0 to 5 inclusive.
-      Add(Unit.Native, (byte)0, (byte)5, NORRIRA.DataModel.UnitOptions.Best);
+      // Native unit only, limits inclusive.
+      Add(Unit.Native, LowestRate, HighestRate, NORRIRA.DataModel.UnitOptions.Best);
     }
 
     /// <summary>
@@ -101,8 +142,8 @@
     /// </remarks>
     protected override void OnPrepareUnit(Refinement.InformationElement.UnitDescriptor<byte> unitDescriptor)
     {
-      // Must stay equal to the range in OnAddUnits.
-      unitDescriptor.ValueRange.Set((byte)0, (byte)5);
+      // Same limits as in OnAddUnits.
+      unitDescriptor.ValueRange.Set(LowestRate, HighestRate);
     }
   }
 
